A team selector always lets its player pick either red or blue, so the panel cannot keep a team shut once it has enough members, and everyone can end up on one side. Let the panel open or close a team per selector by calling setTeamSelectable(teamIndex, isSelectable). Moving towards a closed team should play the refusal sound and change nothing. A closed team that is held but not yet fixed should fall back to undecided, including when it is passed to init. A fixed choice stays until the player cancels it. Both teams are open by default.

Right now a selector has no notion of a team being unavailable. Once updateContents gets past its SELECT check, right picks red and left picks blue, and the only refusal is the silent return when the player picks the team already held. init is just as permissive: it casts whatever teamIndex it receives and stores it in _currentSelectTeam. If the panel wants to stop more players from joining red, this class gives it no means to do so.

The panel is the right place to decide when a team is full, because one selector knows only its own slot. It creates the selectors with AddComponent, so a serialized inspector option would be awkward: a component added at run time simply starts with its defaults. A public method that the panel calls suits this better, next to setInvalidTeam, which it already uses for input of the same sort. I take the team as an int, since init receives teamIndex that way, and I ignore any index that is neither red nor blue.

I store two flags that mean closed rather than open. A bool field starts out false, so both teams are selectable until someone says otherwise, and a panel that never calls setTeamSelectable sees no difference. init does not reset the flags. The panel may well close a team before initialising a slot, and wiping that silently would be a trap, so the comment on the fields states it.

One rule keeps the rest simple: a selector never holds a closed team while its player is still choosing. There are four ways to break that: moving to the team, being initialised with it, having it closed while it is held, and coming back to it from FIX. If I cover each of those, submit needs no check of its own, because a closed team has already become INVALID. The alternative is to let the team stay held and refuse it only on submit, but then the band would go on showing a choice the player cannot confirm.

For movement I test the closed flags just before the direction switch. With red closed and the selector undecided, MoveDirection.Right today turns the team to RED. With the new check it plays SE_sys_cmn_03 and returns, and the team remains INVALID. MoveDirection.Left still reaches the switch and picks blue as before. If blue is already held and the player pushes right towards closed red, blue stays held, which is kinder than dropping a valid choice.

The refusal sound plays on every refused call, whereas a repeated pick of the current team is silent. If the panel forwards a held direction on every frame, the sound would repeat. I expect it passes discrete moves, but that still has to be checked in the panel. I prefer the sound to silence because otherwise a closed team feels like input that was lost.

The fixed state needs the most care. A player who has confirmed red should not lose it because the panel then closes red; filling the last red place is probably the very reason for closing it. So setTeamSelectable leaves the held team alone in FIX and releases it in any other state. Cancelling is different: onCancel steps back one state index, and today FIX returns to SELECT with RED still held. With red closed in the meantime, entrySelect now releases it and the player is undecided again. The comment in onCancel says the team is kept, so it needs the exception.

The release goes through setInvalidTeam, so the team becomes INVALID by the same route the panel already uses to unassign a slot. The panel treats a getTeamIndex result of -1 as no team, and INVALID is probably that value, so a released slot should read as unassigned there without further work. In init I pick INVALID before the first animator call, so the closed team's band is never requested. The summary on init promises that teamIndex is kept whenever isSelectState is true, so it also has to mention closed teams.

Two smaller cases are worth settling. If both teams are closed, the player can only stay undecided or cancel, which follows from what the panel asked for, so I do not second-guess it. Reopening a team only clears its flag; it does not restore a choice that was released, because the player may have moved on and a team reappearing unasked would be confusing.

Tests should pin down the default first: with no call to setTeamSelectable, right gives red and left gives blue. Then, with red closed, right leaves the team unchanged, left still works, and init with red and isSelectState true ends undecided. Closing red while it is held in SELECT should release it at once. Closing it in FIX should leave getTeamIndex returning red until onCancel, after which it returns INVALID. Reopening red should make right work again, and an index such as INVALID should change nothing.

@@ -54,6 +54,11 @@
     /// </summary>
     private bool _cancelRequest;    // パネルレベルでのキャンセル要請が来たか
 
+    // Teams closed through setTeamSelectable; both are open by default and init leaves these as
+    // they are.
+    private bool _isRedClosed;      // 赤チームが選択不可か
+    private bool _isBlueClosed;     // 青チームが選択不可か
+
     // カットイン系
     private static readonly int SEARCH_TRIGGER  = Animator.StringToHash("isSearch");
     /// <summary>
@@ -70,14 +75,15 @@
 
 	/// <summary>
 	/// Applies the given team to the animator first, then enters WAIT or SELECT; entering WAIT
-	/// resets the team to INVALID, so teamIndex is kept only when isSelectState is true. It also
-	/// hides the fix image and shows the waiting text.
+	/// resets the team to INVALID, so teamIndex is kept only when isSelectState is true. A closed
+	/// team is replaced by INVALID in either case. It also hides the fix image and shows the
+	/// waiting text.
 	/// </summary>
 	public void init(GPTeamSelectPanel selectPanel, int displayIndex, int teamIndex, bool isSelectState)
 	{
         _selectPanel        = selectPanel;
         _displayIndex       = displayIndex;
-        _currentSelectTeam  = (TEAM_TYPE)teamIndex;
+        _currentSelectTeam  = isClosedTeam((TEAM_TYPE)teamIndex) ? TEAM_TYPE.INVALID : (TEAM_TYPE)teamIndex;
         setAnimatorTrigger(_currentSelectTeam);
 
         if (_fixImage != null)
@@ -107,6 +113,14 @@
         if (! _fsm.isState(STATE.SELECT))
         {
             // 選択中以外は入力に反応しない
+            return;
+        }
+
+        // 選択不可のチームには変更できない
+        if ((moveDirection == MoveDirection.Right && _isRedClosed)
+            || (moveDirection == MoveDirection.Left && _isBlueClosed))
+        {
+            UIUtility.playUISE("SE_sys_cmn_03");
             return;
         }
 
@@ -169,7 +183,8 @@
 
         _cancelRequest = true;
         // Steps back by one state index, relying on the wait, select, fix order in Start: FIX
-        // returns to SELECT and keeps the team, while SELECT returns to WAIT, where exitSelect
+        // returns to SELECT and keeps the team unless it has been closed in the meantime (see
+        // entrySelect), while SELECT returns to WAIT, where exitSelect
         // sees _cancelRequest and calls onUnselect.
         _fsm.setState(_fsm.curStateIndex - 1);
         _fsm.execute();
@@ -187,6 +202,48 @@
     {
         _fsm.setState(STATE.WAIT);
         _fsm.execute();
+    }
+
+    /// <summary>
+    /// Opens or closes one team for this selector. A closed team cannot be picked, and a selector
+    /// that holds it without having fixed it goes back to INVALID. A fixed choice stays until it
+    /// is cancelled. Any index other than red or blue is ignored.
+    /// </summary>
+    public void setTeamSelectable(int teamIndex, bool isSelectable)  // GPTeamSelectPanel側から受け取る入力情報
+    {
+        switch ((TEAM_TYPE)teamIndex)
+        {
+            case TEAM_TYPE.RED:
+                _isRedClosed = ! isSelectable;
+                break;
+
+            case TEAM_TYPE.BLUE:
+                _isBlueClosed = ! isSelectable;
+                break;
+
+            default:
+                return;
+        }
+
+        // 確定済みの選択は取り消さない
+        if (! _fsm.isState(STATE.FIX))
+        {
+            releaseClosedTeam();
+        }
+    }
+
+    private bool isClosedTeam(TEAM_TYPE type)
+    {
+        return (type == TEAM_TYPE.RED && _isRedClosed)
+            || (type == TEAM_TYPE.BLUE && _isBlueClosed);
+    }
+
+    private void releaseClosedTeam()
+    {
+        if (isClosedTeam(_currentSelectTeam))
+        {
+            setInvalidTeam();
+        }
     }
 
     public void setInvalidTeam()    // GPTeamSelectPanel側から受け取る入力情報
@@ -239,6 +296,9 @@
 
     private void entrySelect(FsmSystem fsm)
     {
+        // A team closed while it was fixed is given up once the player returns to selecting.
+        releaseClosedTeam();
+
         if (_arrows != null)
         {
             _arrows.SetActive(true);
